Material reference fixing goes wrong when a material edit names a position that isn't in the list. Pressing "move up" on the first material, "move down" on the last, or asking to remove or swap a position past the end still builds a remap, with indices like -1 or Count. It can throw or silently rewrite material morph, soft body and anchor references. Such edits should leave every reference untouched. A material morph that holds an offset of another kind should be skipped instead of crashing the whole remap.

The class translates an edit on the material list into a remap array and pushes that array through every place that stores a material index. AutoAdjustMaterialIndex turns the edit type into a call. Add goes to AddMaterialIndex, Remove to RemoveMaterialIndex, and MoveUp and MoveDown go to SwapMaterialIndex with index - 1 and index + 1. AutoAdjustMaterialIndex_Swap calls SwapMaterialIndex directly for longer moves. Each private method builds its array with CommonLib.Index.IndexRemap from pmx.MaterialList.Count and hands it to RemapMaterialIndex.

None of this checks whether the positions exist. The neighbour positions are computed blindly. With three materials, MoveUp on 0 calls IndexRemap.Swap(3, 0, -1) and MoveDown on 2 calls IndexRemap.Swap(3, 2, 3). A remove or swap coming from elsewhere can pass a position past the end just as easily. I can't rely on IndexRemap to reject this. It probably either indexes its array with -1 or 3 and throws, or returns something that isn't a permutation. In the second case RemapMaterialIndex writes it into morphs, soft bodies and anchors, and Clip then hides the damage by pulling the values back into range. Either outcome is worse than doing nothing. The list itself cannot move the first item up, so the references must not move either.

The second weakness is in the morph loop. It casts each offset of a material morph with "as PmxMaterialMorph" and reads offset.Index right away. If an offset of another kind ever sits in a morph whose IsMaterial is true, the cast yields null. The whole remap then stops with a NullReferenceException halfway through, and the morphs already visited stay rewritten while the soft bodies and anchors do not. That offset has no material index, so the honest handling is to skip it and carry on.

I want the range checks in the three private methods, not in the switch. AutoAdjustMaterialIndex and AutoAdjustMaterialIndex_Swap both end up in SwapMaterialIndex, so one guard there covers MoveUp, MoveDown and arbitrary swaps. Guarding only the switch would leave the public swap entry unprotected. Duplicating the checks in both would risk drift. The switch keeps its shape, and only its comment grows to say that MoveUp on 0 and MoveDown on the last material have no neighbour and change nothing.

The bounds differ by operation. A removal or swap must name an existing slot, so 0 <= index < Count. Insertion may also append, so the slot just past the end is legal, giving 0 <= index <= Count. I read Count as the list size before the edit, because that is the count the methods already pass to IndexRemap. Remove(count, index) only makes sense with index < count, and Insert(count, index) with index <= count. Whether every caller invokes the adjustment before touching the list still has to be checked. The guards follow whatever contract IndexRemap already implies from the same Count. The "index < Count" test appears three times, so I put it in a small private helper, IsMaterialIndexInRange. A private name doesn't touch any caller.

Swapping a position with itself is also worth catching. IndexRemap.Swap with equal indices is probably the identity, but walking every morph, soft body and anchor to rewrite each index to itself is pointless. Treating index1 == index2 as a no-op costs nothing and makes the intent plain.

Throwing was the other option the code suggests, for instance an ArgumentOutOfRangeException from the private methods. The callers don't suit that. These are UI-driven edits, and the list control typically ignores "move up" on the first row. An exception would turn a harmless button press into an error dialog. CE calls AutoAdjustMaterialIndex_Swap with whatever positions it computed. An exception there would abort an operation whose list part may already have succeeded. Silently leaving references alone matches what the list does.

Here is what happens for a few inputs with three materials. MoveUp on 0 today calls Swap(3, 0, -1), and the result depends on how IndexRemap copes with -1. With the guard, index2 = -1 fails the range test and nothing is touched. MoveDown on 2 becomes Swap(3, 2, 3), and 3 is not < 3, so it is ignored. MoveUp on 2 still swaps 2 and 1 as before. Remove on 5 is ignored, while Remove on 2 goes through. Add on 3 still goes through because appending is allowed, but Add on 4 or on -1 is ignored.

For the morph loop, consider a material morph whose offset list holds one PmxMaterialMorph with Index 1 and one offset of another type. Today the second offset throws before any soft body or anchor is visited. With the null check it is skipped, the first offset is remapped, and the soft body and anchor loops run as before. The morph -1 convention, where -1 means all materials, keeps working. The existing "0 <= offset.Index" test still leaves it alone, and I don't touch that condition.

RemapMaterialIndex otherwise stays as it is. PmxEdit calls it directly with its own map, and nothing in that path changes except the skipped null offsets. The upper bound handed to Clip, the mapLen test, and the soft body and anchor loops keep their exact conditions. Callers that pass MaterialEditType.InsertMaterial still hit no case in the switch and still get no remap. That is today's behaviour, and this task isn't about it.

The comments need to follow. The file header describes how edits become remaps, so it should say that out-of-range edits are ignored and that non-material offsets are skipped. The summary of AutoAdjustMaterialIndex_Swap should state that both positions must lie in the list and that equal positions do nothing. The RemapMaterialIndex summary should mention the skipped offsets. The comment on the morph-type check, which says only material morphs refer to materials, stays true.

Tests should pin down a few things. With three materials and a material morph, a soft body and an anchor pointing at material 0, MoveUp on 0 must leave all three at 0. MoveDown on 2 with references at 2 must leave them at 2. AutoAdjustMaterialIndex_Swap with (1, 1) and with (0, 7) must change nothing. A normal MoveUp on 1 must still exchange references to 0 and 1. Remove past the end must not throw. Add at Count must still shift nothing below it. A material morph carrying a foreign offset alongside a real one must remap the real one, and the soft body must still be remapped too.

@@ -4,6 +4,10 @@
  * MaterialList.Count. RemapMaterialIndex applies that array to material morph offsets, soft body
  * materials, and the mask and except lists of skeleton anchors. A stored index is rewritten only
  * when it lies between 0 and the last position of the remap array.
+ * Edits whose positions fall outside the current list (moving the first material up, the last
+ * one down, removing or swapping past the end, inserting beyond the end) are ignored and leave
+ * every reference as it is. An offset of a material morph that is not a PmxMaterialMorph has no
+ * material index and is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
         public static void AutoAdjustMaterialIndex(PmxS pmx, MaterialEditType type, int index)
         {
             // MoveUp on 2 swaps materials 2 and 1; MoveDown on 2 swaps materials 2 and 3. Other
-            // edit types are ignored.
+            // edit types are ignored. MoveUp on 0 and MoveDown on the last material have no
+            // neighbour to swap with and change nothing, as do positions outside the list.
             switch (type)
             {
                 case MaterialEditType.Add:
@@ -47,6 +52,8 @@
 
         /// <summary>
         /// Swaps two arbitrary positions, for moves of more than one step.
+        /// Both positions must lie inside the material list; otherwise, or when they are equal,
+        /// nothing is changed.
         /// </summary>
         public static void AutoAdjustMaterialIndex_Swap(PmxS pmx, int ix1, int ix2)
         {
@@ -56,20 +63,46 @@
 
         private static void AddMaterialIndex(PmxS pmx, int index)
         {
-            int[] remap = CommonLib.Index.IndexRemap.Insert(pmx.MaterialList.Count, index);
+            int count = pmx.MaterialList.Count;
+            // Insertion may also append, so the position just past the end is accepted.
+            if (index < 0 || index > count)
+            {
+                return;
+            }
+            int[] remap = CommonLib.Index.IndexRemap.Insert(count, index);
             RemapMaterialIndex(pmx, remap);
         }
 
         private static void RemoveMaterialIndex(PmxS pmx, int index)
         {
-            int[] remap = CommonLib.Index.IndexRemap.Remove(pmx.MaterialList.Count, index);
+            int count = pmx.MaterialList.Count;
+            if (!IsMaterialIndexInRange(index, count))
+            {
+                return;
+            }
+            int[] remap = CommonLib.Index.IndexRemap.Remove(count, index);
             RemapMaterialIndex(pmx, remap);
         }
 
         private static void SwapMaterialIndex(PmxS pmx, int index1, int index2)
         {
-            int[] remap = CommonLib.Index.IndexRemap.Swap(pmx.MaterialList.Count, index1, index2);
+            int count = pmx.MaterialList.Count;
+            // A move with no neighbour to swap with, or a swap of a position with itself,
+            // leaves every reference where it is.
+            if (index1 == index2 || !IsMaterialIndexInRange(index1, count) || !IsMaterialIndexInRange(index2, count))
+            {
+                return;
+            }
+            int[] remap = CommonLib.Index.IndexRemap.Swap(count, index1, index2);
             RemapMaterialIndex(pmx, remap);
+        }
+
+        /// <summary>
+        /// True when index names an existing material in a list of count materials.
+        /// </summary>
+        private static bool IsMaterialIndexInRange(int index, int count)
+        {
+            return 0 <= index && index < count;
         }
 
 
@@ -77,6 +110,7 @@
         /// remap[old] holds the new material index, and mapLen is its highest covered old index.
         /// len is the material count when called and is the upper bound given to IndexRemap.Clip,
         /// with 0 as the lower bound.
+        /// An offset of a material morph that is not a PmxMaterialMorph is left untouched.
         /// </summary>
         public static void RemapMaterialIndex(PmxS pmx, int[] remap)
         {
@@ -94,6 +128,12 @@
                     for (int j = 0; j < morph.OffsetList.Count; j++)
                     {
                         PmxMaterialMorph offset = morph.OffsetList[j] as PmxMaterialMorph;
+                        // An offset of another kind inside a material morph has no material
+                        // index to rewrite; skip it instead of stopping the whole remap.
+                        if (offset == null)
+                        {
+                            continue;
+                        }
                         if (0 <= offset.Index && offset.Index <= mapLen)
                         {
                             offset.Index = CommonLib.Index.IndexRemap.Clip(remap[offset.Index], 0, len);
